The platoon code knows how many members a platoon may hold, but nobody outside it can learn how many places are still open. A player finds out that the platoon is full only by sending an invite and reading the refusal.

Other parts of the game should be able to ask for the number of free places. They should also be told the number whenever a platoon is redrawn, so an invite button can be disabled in time. A player without a platoon counts as occupying one place, and the number never drops below zero. Invite refusals stay as they are.

The number I need already exists in pieces. GetMaxPlatoonSize gives four while the timer of PlayerStatus runs and three otherwise, and the invite flow compares data.GetMembers().Length with it. That comparison is made only after somebody has tried to invite, and its only outcome is the PLATOON_IS_FULL message in the layout. Nothing carries the remaining capacity to other code beforehand.

Callers feel this directly. SendStringCommand hands a name to InviteByName and gets nothing back, so it cannot know in advance that the attempt is pointless. Any button that should grey out on a full platoon would have to copy the three-or-four rule, and a copy of that rule goes wrong as soon as the limit changes.

The simplest option would be to make GetMaxPlatoonSize public. That solves half the problem, because the caller would still need the current member count and would have to decide alone what an absent platoon means. Another option is to push the figure into platoonLayout next to ShowPlatoon. That needs a new member on the layout class and serves only that one view. I prefer to finish the subtraction here and offer the result to whoever wants it.

The class already has a pattern for telling others about things: an Add and a Remove method, both synchronized, that combine and remove delegates on a private field. I follow it for an Action&lt;int&gt; with AddFreePlacesHandler and RemoveFreePlacesHandler, so a consumer registers the same way as for the invite events. The synchronized attribute matters for the same reason as there, since two concurrent registrations could otherwise overwrite each other.

A handler alone is not enough. Something that registers after the platoon has been drawn would hear nothing until the next redraw. I could call the handler at registration, but that would run foreign code while the synchronized method holds its lock, and the invite handlers do not behave like that either. A plain query, GetFreePlaces, is clearer: register, then ask once.

For the query I have to remember something, and I keep the number of occupied places rather than the number of free ones. The limit depends on a timer that can start or stop between two platoon messages. With the occupied count stored, the query applies the limit in force at the moment of asking. Handlers get no extra call when only the timer changes; they see the new limit at the next redraw, and the comments should not promise more than that. Before any platoon has been drawn the count is unknown, so the query returns null instead of an invented number.

The case without a platoon needs a decision. The members array is only consulted behind HasPlatoon in the invite check, and I keep to that. The player is the one person who would be in a new platoon, so I count one occupied place. With the timer off that leaves two free places, and with it running three. This assumes that GetMembers includes the local player, which is probably so, because the comment on the limit calls a platoon of 3 full.

Take a platoon with two members and the timer off. Under the present lines ApplyPlatoon draws it, updates the blocker and runs InitializeServicesCommand, and nobody learns that a place is open. Under the new lines the same reply also stores 2, and each handler receives 3 minus 2, which is 1; GetFreePlaces then returns 1 as well. If the timer starts afterwards, the query returns 2 without waiting for another message.

The other example is a platoon of four whose timer has run out. The limit is now 3, so plain subtraction gives minus one, which is useless to a label or a button. I clamp at zero. The invite check can then use the same helper: today 4 >= 3 is true and the invite is refused, and with the helper the count is 0 and the refusal is the same. With exactly three members both forms refuse, and with two both let the flow go on. Having the check and the announced number come from one calculation means they cannot drift apart.

There are two places that draw a platoon, and both must report. ApplyPlatoon is the obvious one, but OnPlatoonLayoutRefresh calls ShowPlatoon as well, and leaving it out would let the drawn members and the number disagree. It still leaves the blocker and InitializeServicesCommand alone. Its comment says redraw only, and the routing comment for IEquipmentProvider says much the same, so both need rewording.

In ApplyPlatoon I report at the very end. The layout, the blocker and the command then keep their present order, and a handler that throws cannot prevent any of them from running. The price is that an exception from one of those earlier steps means no report, which seems right, because the redraw has not completed either. Handlers are called on every redraw, even when the number is unchanged. That suits a consumer that simply sets a label, and it saves me from tracking what was last announced, which the timer would complicate.

Tests should pin down the query returning null before the first reply, then 2 and 3 for no platoon with the timer off and on. They should cover members of 2, 3 and 4 with the timer off, giving 1, 0 and 0, and a timer change between reply and query. A message through OnPlatoonLayoutRefresh should reach the handler without the command running, and a removed handler should stay silent. For invites, three members with the timer off should still produce PLATOON_IS_FULL, while two members should get past that check.

@@ -56,6 +56,35 @@
 		this.inviteListChanged = (Action<string>)Delegate.Remove(this.inviteListChanged, handler);
 	}
 
+	/// <summary>
+	/// The handler gets the number of free platoon places after each redraw of the platoon. It is
+	/// not called on registration; GetFreePlaces gives the number at any time.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddFreePlacesHandler(Action<int> handler)
+	{
+		this.freePlacesReported = (Action<int>)Delegate.Combine(this.freePlacesReported, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveFreePlacesHandler(Action<int> handler)
+	{
+		this.freePlacesReported = (Action<int>)Delegate.Remove(this.freePlacesReported, handler);
+	}
+
+	/// <summary>
+	/// Free places in the platoon drawn last, measured against the size limit that applies now;
+	/// null until a first platoon reply has been drawn.
+	/// </summary>
+	public int? GetFreePlaces()
+	{
+		if (this.occupiedPlaces == null)
+		{
+			return null;
+		}
+		return this.CountFreePlaces(this.occupiedPlaces.Value);
+	}
+
 	[Inject]
 	internal IMapModel ClientSession { private get; set; }
 
@@ -325,7 +354,8 @@
 
 	/// <summary>
 	/// Each push is routed by its provider interface. Most platoon pushes go straight to
-	/// ApplyPlatoon. IEquipmentProvider only redraws the layout, and ILoginProvider checks the
+	/// ApplyPlatoon. IEquipmentProvider only redraws the layout and reports the free places, and
+	/// ILoginProvider checks the
 	/// ideal lobby first. The two string pushes update the invite list and raise inviteReceived or
 	/// inviteListChanged.
 	/// </summary>
@@ -373,7 +403,7 @@
 	/// <summary>
 	/// Common sink for platoon replies. The layout is drawn first, then the blocker state is taken
 	/// from PlayerSettings, then InitializeServicesCommand runs with the platoon as its single
-	/// argument.
+	/// argument. The free places are reported last.
 	/// </summary>
 	private void ApplyPlatoon(ChatMessage platoon)
 	{
@@ -383,6 +413,7 @@
 		{
 			platoon
 		}).Execute();
+		this.ReportFreePlaces(platoon);
 	}
 
 	private void OnPlatoonChanged(ChatMessage data)
@@ -391,12 +422,13 @@
 	}
 
 	/// <summary>
-	/// Redraw only; unlike ApplyPlatoon it neither touches the blocker nor runs
-	/// InitializeServicesCommand.
+	/// Redraws and reports the free places; unlike ApplyPlatoon it neither touches the blocker nor
+	/// runs InitializeServicesCommand.
 	/// </summary>
 	private void OnPlatoonLayoutRefresh(ChatMessage platoon)
 	{
 		this.platoonLayout.ShowPlatoon(PlatoonInvitePresenter.GetLocalUsername(), platoon);
+		this.ReportFreePlaces(platoon);
 	}
 
 	private void OnPlatoonSubscribed(ChatMessage platoon)
@@ -534,6 +566,37 @@
 	}
 
 	/// <summary>
+	/// Remembers how many places the drawn platoon occupies and passes the free ones to the
+	/// handlers. Without a platoon the local user alone occupies one place.
+	/// </summary>
+	private void ReportFreePlaces(ChatMessage platoon)
+	{
+		int occupied;
+		if (platoon.HasPlatoon())
+		{
+			occupied = platoon.GetMembers().Length;
+		}
+		else
+		{
+			occupied = 1;
+		}
+		this.occupiedPlaces = occupied;
+		if (this.freePlacesReported != null)
+		{
+			this.freePlacesReported(this.CountFreePlaces(occupied));
+		}
+	}
+
+	/// <summary>
+	/// Never negative: a platoon of 4 whose timer has run out is over the limit and has 0 free
+	/// places.
+	/// </summary>
+	private int CountFreePlaces(int occupied)
+	{
+		return Math.Max(0, this.GetMaxPlatoonSize() - occupied);
+	}
+
+	/// <summary>
 	/// Four members while PlayerStatus's timer runs, otherwise three. For example, with the timer
 	/// off a platoon of 3 is full, and InviteByName reports PLATOON_IS_FULL.
 	/// </summary>
@@ -572,6 +635,14 @@
 	private Action<string> inviteReceived;
 
 	private Action<string> inviteListChanged;
+
+	private Action<int> freePlacesReported;
+
+	/// <summary>
+	/// Places taken in the platoon drawn last, null before the first one. The free places are not
+	/// stored, because the size limit can change between two platoon replies.
+	/// </summary>
+	private int? occupiedPlaces;
 
 	private sealed class PlatoonJoinClosure
 	{
@@ -671,7 +742,7 @@
 			}
 			if (data.HasPlatoon())
 			{
-				if (data.GetMembers().Length >= this.presenter.GetMaxPlatoonSize())
+				if (this.presenter.CountFreePlaces(data.GetMembers().Length) == 0)
 				{
 					this.presenter.platoonLayout.ShowMessage(LocalizedStringTable<SingletonHolder>.GetInstance().GetReason(PlatoonErrorCode.PLATOON_IS_FULL));
 					return;
